The scan verification code repeats the same boilerplate in several places. VerifyScans and VerifyScanMcp each define an identical local Check that throws on failure and records the name. Every successful mutating MCP tool call is followed by the same hand-written line that pulls "revision" out of the result and stores it for the next call. If one of those lines is forgotten when a step is added, the next call quietly sends an outdated revision. Please consolidate both patterns so the sequence is easier to extend. The run must stay the same: same steps, same check names in the same order, same results.json.

VerifyScans and VerifyScanMcp each declare a local function Check(bool passed, string name). Both throw an InvalidOperationException with the text "Verification failed: " plus the name when the step fails. Otherwise both append the name to the shared checks list. The bodies match character for character. The only difference is where checks comes from: VerifyScans declares it itself, and VerifyScanMcp receives it as a parameter. Both therefore depend on the same list, which results.json later counts and serialises as evidence. Two copies of that rule can drift apart, for example if one message changes and the other does not.

Inside VerifyScanMcp the larger repetition is the revision threading. The comment after the first state call says every mutating tool takes the latest revision and returns a new one, which must be passed into the next call. Today every successful mutating call is written as `state = await Tool(...)` followed by `rev = state.GetProperty("revision").GetString()!`. That pair appears after add_decoded, after each add_manual in the loop, and after review, delete and undo. It also sits inside the example loop and the import loop. Nothing enforces the second statement. If someone adds a step and leaves it out, the following call still sends `revision = rev`, but rev now holds a superseded value. The tool would then reject it as stale, and the failure would be reported under that later tool's name rather than at the step that caused it.

For Check, I will add one private static method on the partial class that takes the list, the outcome and the name. Each method keeps a one-line local Check that forwards to it with its own list. Keeping the local name matters. Tool inside VerifyScanMcp calls Check, and so do ExpectFailure and twenty direct call sites in VerifyScans. None of those should change. A static method is enough because the rule touches only the list it is given.

I considered turning the local Check into the single shared definition, but each method's Check closes over a different checks variable, so a class-level version needs the list passed in anyway. Other verification files in the program define their own Check with a different message and a "PASS " prefix. I leave those alone, because their recorded names differ and unifying them would change their evidence.

For the revisions, I will add a local async function next to the other MCP helpers, declared after rev exists. It calls Tool with expectError left false, reads "revision" from the parsed payload, stores it in rev, and returns the payload. It has to sit after `var rev = ...`, because the function assigns the captured variable. Putting it there also makes it plain that it belongs to the revision-threaded part of the sequence.

I considered letting the helper inject the revision argument itself. The arguments are anonymous objects, though, and merging a property into them would need reflection or dictionaries, which is heavier than the problem. Callers therefore still write `revision = rev` in their arguments. C# evaluates that argument object before the helper runs, so each call still sends the revision current at call time. It then overwrites rev with the new value only after Tool has checked isError.

The order of side effects must stay exactly as it is. Tool records the tool name through Check before the revision is read, and that still happens first inside the helper. The checks list therefore gets the same names in the same order, and results.json reports the same count. Calls that are expected to fail keep using Tool with expectError true and leave rev untouched. That matches today, since none of them updated rev.

The open call is the one place I deliberately leave alone. It currently assigns state but does not read a revision, and nothing mutating follows it. Routing it through the helper would start requiring a "revision" property in its payload, and that would be a behavioural change. The first state call also stays as it is, because it seeds rev rather than threading it.

Take the two add_manual calls after the stale attempt. Suppose rev holds R1 from add_decoded. Today the first iteration sends R1, receives R2 and then stores it, and the second sends R2 and stores R3. Under the new helper, the first call sends R1 and stores R2 inside the call, and the second sends R2 and stores R3. The records end at three with two equal values, exactly as before. Now take the example loop. Each iteration sends the latest revision and stores the returned one, and then Check still sees 24 records under "actual example 0", "actual example 1" and "actual example 2".

No caller signature changes. VerifyScans(string) and VerifyScanMcp(string, List<string>) keep their shapes, and App startup still awaits VerifyScans the same way. A test for this is the existing run itself: it should still write results.json with ok true, the same check count and identical evidence names. A deliberate spot check is to send a stale revision to one mutating step and confirm that it still fails under that tool's name.

@@ -40,11 +40,7 @@
         // Each passing check name is appended here, and the same list is handed to the native
         // window and MCP verifications.
         var checks = new List<string>();
-        void Check(bool passed, string name)
-        {
-            if (!passed) throw new InvalidOperationException("Verification failed: " + name);
-            checks.Add(name);
-        }
+        void Check(bool passed, string name) => RecordCheck(checks, passed, name);
         // Passes when the action throws any exception at all. If the action returns normally,
         // Check(false) throws the verification failure.
         void ExpectFailure(Action action, string name)
@@ -186,6 +182,15 @@
         File.WriteAllText(Path.Combine(path, "results.json"), JsonSerializer.Serialize(new { ok = true, checks = checks.Count, evidence = checks }, new JsonSerializerOptions { WriteIndented = true }));
     }
     /// <summary>
+    /// Shared by the scan verifications. A failed step throws with its name, so the first failure
+    /// stops the run before results.json is written. A passing step appends its name to checks.
+    /// </summary>
+    private static void RecordCheck(List<string> checks, bool passed, string name)
+    {
+        if (!passed) throw new InvalidOperationException("Verification failed: " + name);
+        checks.Add(name);
+    }
+    /// <summary>
     /// Sets apiFolder to path/mcp-workspace and starts the pipe server. It then launches this
     /// executable with --mcp and exchanges one JSON line per request over stdin and stdout.
     /// File.Copy without overwrite below means the workspace must not already contain scan.png or
@@ -206,11 +211,7 @@
         // Checks that isError matches the expectation, using the tool name as the check name. It
         // returns the parsed payload even for expected errors.
         async Task<JsonElement> Tool(string name, object args, bool expectError = false) { var raw = await Rpc("tools/call", new { name, arguments = args }); Check(raw.GetProperty("isError").GetBoolean() == expectError, name); return Structured(raw); }
-        void Check(bool passed, string name)
-        {
-            if (!passed) throw new InvalidOperationException("Verification failed: " + name);
-            checks.Add(name);
-        }
+        void Check(bool passed, string name) => RecordCheck(checks, passed, name);
         try
         {
         await Rpc("initialize", new { protocolVersion = "2024-11-05", capabilities = new { }, clientInfo = new { name = "scanner verification", version = "1" } });
@@ -226,6 +227,10 @@
         // threaded into the next call.
         var rev = state.GetProperty("revision").GetString()!;
         var original = rev;
+        // Calls a mutating tool that must succeed, then stores the revision it returns in rev so
+        // the next call is made against the latest state. The arguments still carry the revision
+        // that was current when the call was made.
+        async Task<JsonElement> Mutate(string name, object args) { var result = await Tool(name, args); rev = result.GetProperty("revision").GetString()!; return result; }
         File.Copy(Path.Combine(path, "fixtures", "qr0.png"), Path.Combine(apiFolder, "scan.png"));
         var decode = await Tool("studio_scans_decode", new { path = "scan.png" });
         var hash = decode.GetProperty("decoded")[0].GetProperty("SourceSha256").GetString()!;
@@ -233,8 +238,7 @@
         Check(Scans.Revision == original && Scans.Document.Records.Count == 0, "decode does not save or act");
         // A hash that does not match the image must make add_decoded fail.
         await Tool("studio_scans_add_decoded", new { path = "scan.png", index = 0, sourceSha256 = "wrong", revision = rev }, true);
-        state = await Tool("studio_scans_add_decoded", new { path = "scan.png", index = 0, sourceSha256 = hash, revision = rev });
-        rev = state.GetProperty("revision").GetString()!;
+        await Mutate("studio_scans_add_decoded", new { path = "scan.png", index = 0, sourceSha256 = hash, revision = rev });
         // scan.png is overwritten with a different image while the earlier hash is kept. Adding
         // must then fail, leaving one record.
         File.Copy(Path.Combine(path, "fixtures", "qr1.png"), Path.Combine(apiFolder, "scan.png"), true);
@@ -244,14 +248,13 @@
         await Tool("studio_scans_add_manual", new { value = "duplicate", revision = "stale" }, true);
         // Two identical manual values are both appended, as records 1 and 2, giving three records
         // in total.
-        for (int i = 0; i < 2; i++) { state = await Tool("studio_scans_add_manual", new { value = "duplicate", revision = rev }); rev = state.GetProperty("revision").GetString()!; }
+        for (int i = 0; i < 2; i++) await Mutate("studio_scans_add_manual", new { value = "duplicate", revision = rev });
         Check(Scans.Document.Records.Count == 3 && Scans.Document.Records[1].Value == Scans.Document.Records[2].Value, "manual duplicate events preserved");
         var record = Scans.Document.Records[0];
         // Changing the captured Value through review must fail, while Title and Reviewed may
         // change.
         await Tool("studio_scans_review", new { record = record with { Value = "changed" }, revision = rev }, true);
-        state = await Tool("studio_scans_review", new { record = record with { Title = "MCP café", Reviewed = true }, revision = rev });
-        rev = state.GetProperty("revision").GetString()!;
+        await Mutate("studio_scans_review", new { record = record with { Title = "MCP café", Reviewed = true }, revision = rev });
         await Tool("studio_scans_save", new { path = "saved.scanreview", revision = rev });
         // The second save to the same path fails because ApiPath refuses existing files unless
         // overwrite is true.
@@ -262,18 +265,16 @@
         // The export must fail without creating a file, and the offline licensing bypass must be
         // unavailable.
         Check(!File.Exists(Path.Combine(apiFolder, "blocked.xlsx")) && !LicensingClient.OfflineBypassAvailable, "real export entitlement gate");
-        state = await Tool("studio_scans_delete", new { id = record.Id, revision = rev });
-        rev = state.GetProperty("revision").GetString()!;
-        state = await Tool("studio_scans_undo", new { redo = false, revision = rev });
-        rev = state.GetProperty("revision").GetString()!;
+        await Mutate("studio_scans_delete", new { id = record.Id, revision = rev });
+        await Mutate("studio_scans_undo", new { redo = false, revision = rev });
         // Delete followed by undo must restore all three records.
         Check(Scans.Document.Records.Count == 3, "actual delete undo");
         // Each example replaces the document with its 24 records.
-        for (int example = 0; example < 3; example++) { state = await Tool("studio_scans_example", new { example, revision = rev }); rev = state.GetProperty("revision").GetString()!; Check(Scans.Document.Records.Count == 24, "actual example " + example); }
+        for (int example = 0; example < 3; example++) { await Mutate("studio_scans_example", new { example, revision = rev }); Check(Scans.Document.Records.Count == 24, "actual example " + example); }
         foreach (var ext in new[] { "csv", "xlsx" })
         {
             File.Copy(Path.Combine(path, "files", "example2." + ext), Path.Combine(apiFolder, "input." + ext));
-            state = await Tool("studio_scans_import", new { path = "input." + ext, revision = rev }); rev = state.GetProperty("revision").GetString()!;
+            await Mutate("studio_scans_import", new { path = "input." + ext, revision = rev });
             Check(Scans.Document.Records.Count == 24, "actual literal import " + ext);
         }
         // Reopens the file saved earlier, which held three records with the first one reviewed.
